The review service cuts every paper to 60000 characters before sending it to the model, but the caller is never told. A long thesis gets a report that silently covers only its beginning. There is also no way to send less: someone who only wants a quick review of the opening part cannot lower the limit. Callers should be able to pass an optional lower character limit. The result should say whether the text was cut, how long the original was and how much was reviewed. The request builder should honour the same limit, so both paths stay in step.

Today `ExecuteAsync` reads three positional arguments: content, paperType and mode. It rejects blank content and then cuts anything longer than 60000 characters with `Substring(0, 60000)`. The success payload carries `paperType`, `mode`, `report` and `tokensUsed`, and nothing about the cut. `BuildReviewRequest` repeats the same 60000 cut by hand, and a comment asks maintainers to keep the two in step. So there are two problems. The truncation is invisible to the caller, and the limit is a literal that nobody can lower.

For a 70000-character paper with no extra argument, the model now sees 60000 characters and the result does not say so. After the change it sees the same 60000 characters, and the payload also carries `truncated = true`, `originalLength = 70000` and `reviewedLength = 60000`. With a fourth argument of 20000, the current code ignores that argument and still sends 60000 characters. The new code sends 20000 and reports `reviewedLength = 20000`.

I make the limit an optional fourth positional argument, because the method is `params object[]` and the MCP tool path reaches it that way. Missing or null keeps the default. I parse it with `int.TryParse` on its string form, so both a boxed int and a numeric string work. A value that does not parse, or is zero or negative, returns `ServiceResult.Fail("最大长度必须为正整数")` rather than being silently replaced. A caller who passed a limit clearly meant one. That check runs after the blank-content check, so a blank paper still gets the existing "论文内容不能为空" message first.

The limit may only lower the cap. The 60000 cut exists to stay inside the model window, so larger values are clamped to it. Letting callers raise it would bring back the overflow the cut was meant to prevent. I name the value as a public constant `DefaultMaxContentLength`. Callers of `BuildReviewRequest` can then refer to it, and it replaces the literal in both places.

The cut itself moves into one private helper, `TrimContent`, used by both entry points. The "keep both in step" comment is then only half true: the template choice is still repeated, but the cut is shared. I reword it to match. The helper keeps the plain `Substring` behind a length check, so strings shorter than the limit come back unchanged. The note that a cut can split a surrogate pair moves with it, because that behaviour stays.

`BuildReviewRequest` gains `int maxLength = DefaultMaxContentLength` as a trailing optional parameter. The page and the tests call it with two arguments, so they compile and get the same request as now. A non-positive value there would make `Substring` misbehave: zero gives an empty paper and a negative value throws. This method is not wrapped in a result type, so I throw `ArgumentOutOfRangeException` with the parameter name. The content null requirement and the lack of a blank check stay as they are.

The existing three-argument call `ExecuteAsync(paper, "期刊", "researcher")` behaves as before. The only difference is three extra members on the anonymous payload object. Code that reads `report` or `tokensUsed` is unaffected. The tool executor probably forwards only three arguments today, but that still has to be checked. If it forwarded a fourth, that value would now be parsed as a limit.

Tests should cover several cases. A 70000-character paper with no limit gets `truncated = true`, `originalLength = 70000` and `reviewedLength = 60000`. A short paper gets `truncated = false` with equal lengths. A limit of 20000 gives `reviewedLength = 20000`. A limit of 100000 is clamped to 60000. A limit of "abc", 0 or -5 fails with the new message, while blank content with a bad limit still reports empty content. `BuildReviewRequest` with a positive limit cuts accordingly, and with 0 it throws.

@@ -15,12 +15,19 @@
 {
     public string FeatureId => "academic_review";
 
+    /// <summary>
+    /// 默认（同时也是上限）送入模型的字符数，避免超出模型窗口
+    /// </summary>
+    public const int DefaultMaxContentLength = 60000;
+
     public async Task<ServiceResult> ExecuteAsync(params object[] parameters)
     {
         try
         {
             // Arguments are positional. Missing or null paperType and mode fall back to "期刊" and
-            // "reviewer", while missing or blank content fails.
+            // "reviewer", while missing or blank content fails. An optional fourth argument lowers
+            // the character limit; missing or null keeps DefaultMaxContentLength, larger values are
+            // capped at it, and a non-numeric or non-positive value fails.
             var content = parameters.Length > 0 ? parameters[0]?.ToString() : "";
             var paperType = parameters.Length > 1 ? parameters[1]?.ToString() ?? "期刊" : "期刊";
             var mode = parameters.Length > 2 ? parameters[2]?.ToString() ?? "reviewer" : "reviewer";
@@ -30,8 +37,18 @@
                 return ServiceResult.Fail("论文内容不能为空");
             }
 
-            // 截断过长文本（避免超出模型窗口）
-            var trimmed = content.Length > 60000 ? content.Substring(0, 60000) : content;
+            var maxLength = DefaultMaxContentLength;
+            if (parameters.Length > 3 && parameters[3] != null)
+            {
+                if (!int.TryParse(parameters[3].ToString(), out maxLength) || maxLength <= 0)
+                {
+                    return ServiceResult.Fail("最大长度必须为正整数");
+                }
+            }
+
+            // 截断过长文本（避免超出模型窗口），并记录是否发生截断
+            var trimmed = TrimContent(content, maxLength);
+            var truncated = trimmed.Length < content.Length;
 
             // Only the exact, case-sensitive "researcher" selects the researcher template. Any
             // other mode, including "Researcher", uses the reviewer one.
@@ -54,7 +71,10 @@
                 paperType,
                 mode,
                 report = result.Content,
-                tokensUsed = result.TotalTokens
+                tokensUsed = result.TotalTokens,
+                truncated,
+                originalLength = content.Length,
+                reviewedLength = trimmed.Length
             });
         }
         catch (Exception ex)
@@ -68,12 +88,16 @@
     /// <summary>
     /// 同步构造请求（方便上层自行异步处理）
     /// </summary>
-    public static AiRequest BuildReviewRequest(string content, string mode = "reviewer")
+    public static AiRequest BuildReviewRequest(string content, string mode = "reviewer", int maxLength = DefaultMaxContentLength)
     {
-        // This repeats ExecuteAsync's 60000-character cut and template choice, so keep both in
-        // step. content must be non-null, and there is no blank check here. Substring counts
-        // UTF-16 units, so a cut can split a surrogate pair.
-        var trimmed = content.Length > 60000 ? content.Substring(0, 60000) : content;
+        // The cut is shared with ExecuteAsync, but this repeats its template choice, so keep both
+        // in step. content must be non-null, and there is no blank check here.
+        if (maxLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "最大长度必须为正整数");
+        }
+
+        var trimmed = TrimContent(content, maxLength);
         var templateKey = mode == "researcher" ? "academic_review_researcher" : "academic_review_reviewer";
 
         var loader = new PromptLoader();
@@ -82,4 +106,12 @@
             ["content"] = trimmed
         });
     }
+
+    private static string TrimContent(string content, int maxLength)
+    {
+        // The limit never exceeds DefaultMaxContentLength. Substring counts UTF-16 units, so a
+        // cut can split a surrogate pair.
+        var limit = Math.Min(maxLength, DefaultMaxContentLength);
+        return content.Length > limit ? content.Substring(0, limit) : content;
+    }
 }
